The rename dialog accepts a blank name. Clearing the box, or leaving only spaces in it, and then pressing OK or Enter still renames the task, which can leave it with a title nobody can read or recognise. A name with no visible text should not be confirmable by either route, and the dialog should stay open so the user can type one or cancel. Real names must go through exactly as typed.

There are two ways to confirm this dialog. One is the primary button, which is also the default button, and the other is Enter inside the box, where the key handler marks the event as handled, sets the entered flag and hides the dialog. Both end at the same condition: if the result is Primary or entered is set, box.Text goes to App.Kernel.Rename. Nothing on either route looks at the text, so a cleared box is confirmed just like a real name. The kernel may do something of its own with a blank title. That should still be checked, but a dialog asking for a name should not offer to submit none.

With the box holding three spaces, Enter today sets entered, closes the dialog and calls Rename with those three spaces; OK does the same through Primary. After the change, OK is disabled for that text and Enter does nothing, so the dialog stays up. With "Draft 2" in the box, both routes still close the dialog and pass "Draft 2". A name such as " Draft " also arrives with its spaces, because I only test for visible text and do not trim. The existing comment promises that the text is passed as it stands, and I see no reason to break that.

The simplest alternative is to test the text only just before the Rename call. That would protect the title, but the dialog would close as if the rename had worked, and the user would have to notice and start again. Tying the OK button to the text shows the problem while it can still be corrected. The button state alone is not enough either, since the Enter handler never consults the button and hides the dialog itself. It needs the same test, so I put the rule in one small local function that every route shares.

Some details matter. The button state has to be set once before the dialog is shown, as well as on each text change, in case the box opens blank. Enter on a blank box should still be marked as handled, so the key goes no further than it does now. I also keep a check at the Rename call, because the box is read only after ShowAsync completes, and what is tested there should be what is passed. Cancelling still leaves the title alone, and the catch block stays as it is.

Callers need no changes: HistoryPanel calls RenameDialog.Ask with a task and a root, and the signature is the same. The visible difference for everyone is that a blank name can no longer be confirmed. A test should pin down that OK is disabled for empty and whitespace-only text and enabled again once a letter is typed, that Enter on a blank box leaves the dialog open, and that a name with surrounding spaces reaches Rename untouched.

@@ -188,7 +188,15 @@
             DefaultButton = ContentDialogButton.Primary
         }));
 
-        // Enter inside the box is the OK.
+        // A name needs some visible text. With an empty box, or one holding only spaces, the task
+        // would end up with a title nobody can read in the list or on a tab.
+        bool HasName() => !string.IsNullOrWhiteSpace(box.Text);
+
+        // OK follows the box: set once for the text it opens with, then again on every change.
+        dialog.IsPrimaryButtonEnabled = HasName();
+        box.TextChanged += (_, _) => dialog.IsPrimaryButtonEnabled = HasName();
+
+        // Enter inside the box is the OK, and like OK it needs a name.
         bool entered = false;
         // Focus and select-all wait until the box is loaded, so typing at once replaces the old
         // name.
@@ -201,7 +209,11 @@
         {
             // Keys other than Enter are left to the TextBox as normal.
             if (args.Key != Windows.System.VirtualKey.Enter) return;
+            // Handled for a blank box too, so the key goes no further than the box.
             args.Handled = true;
+            // This path does not go through the OK button, so a disabled button does not stop it.
+            // The dialog stays open for the user to type a name or cancel.
+            if (!HasName()) return;
             entered = true;
             // Hide makes ShowAsync complete with None, not Primary, so the entered flag is what
             // turns Enter into a rename.
@@ -210,9 +222,11 @@
 
         try
         {
-            // The text is passed exactly as it stands in the box; Cancel or Escape leaves the
-            // title as it was.
-            if (await dialog.ShowAsync() == ContentDialogResult.Primary || entered)
+            bool confirmed = await dialog.ShowAsync() == ContentDialogResult.Primary || entered;
+            // The text is passed exactly as it stands in the box, outer spaces included; Cancel or
+            // Escape leaves the title as it was. The box is read only now that the dialog has
+            // closed, so the name is checked once more here.
+            if (confirmed && HasName())
                 App.Kernel.Rename(task, box.Text);
         }
         catch (Exception e) when (e is InvalidOperationException or System.Runtime.InteropServices.COMException)
